The scenario player takes every column of the scenario list exactly as written. A list saved with Windows line endings leaves a '\r' on the script file name, so the episode's script cannot be found. A chapter written as "02" or with a stray space never matches a saved position, and the game quietly falls back to the first row. An indented "#" comment is read as a real row. The list should tolerate these ordinary editing differences. Every column should be clean, chapter and episode should match by number, and CRLF script files should not leave '\r' on their lines.

Today `rows()` splits the loaded scenario list on '\n' and then splits each line on ','. It keeps every line with at least six fields that does not start with "#", and it stores the raw string arrays. Nothing is trimmed. The getters then read fields straight out of those arrays through `Utility.LIST_ITEM`. `initSenarioNumber` compares column 0, 1 and 2 as text against the actor name and against `capter.ToString()` and `scriptNumber.ToString()`. The comment there even states the consequence: chapter 2 matches "2" but not "02".

Several ordinary authoring habits break this. The commonest is a list saved with CRLF line endings. Splitting on '\n' leaves a '\r' at the end of every line, so the last column, the script file name in column 5, becomes something like "alice_2_3.txt\r". `getScript` passes that straight to `Utility.LOAD`, which probably fails to find the file. The same happens inside each script. `getScript` keeps lines with at least 31 comma fields, and on a CRLF script the last field carries the '\r' into whatever ScriptUnit does with it.

The second habit is padding numbers or adding spaces after commas. Take the row "Alice,02,3,flg,Sub,alice_2_3.txt". `getSenarioStepInfo` uses `int.TryParse`, which accepts "02" and surrounding spaces, so it reports chapter 2, episode 3. But `initSenarioNumber("Alice", 2, 3)` compares "02" with "2", finds no row, and leaves `_index` at 0. The display layer and the position lookup disagree about the same row. The player lands on the first episode with no sign that anything went wrong. A row written "Alice, 2, 3, ..." fails the same way.

The third is comments. A line like "  # Alice,1,1,..." does not start with "#", so if it has six or more fields it becomes a real row. Every later row's index shifts by one. Because `_selected` is keyed by `_index`, the shift also moves which episode a remembered choice belongs to.

I want to fix this where the list is read, not at each comparison. So I am turning the raw `string[]` rows into a small private nested row type built once at load time. It holds the trimmed fields, the parsed chapter and episode, and whether both of those parsed. The alternative the code itself suggests is sprinkling `Trim()` into `initSenarioNumber`, `getScript` and each getter. That would scatter the same cleanup across half a dozen places and still compare numbers as text. Parsing once also lets `getSenarioStepInfo` and `getNextSenarioStepInfo` share one conversion from row to `SenarioStepInfo`.

Loading now trims each line before splitting. That removes the '\r' of a CRLF file, and it lets an indented "#" be recognised as a comment. Each field is then trimmed again, so "Alice, 2, 3" yields "Alice", "2", "3". I also strip a leading byte order mark from the loaded text. If the loader hands one through, it would otherwise sit in front of the first row's actor name and make that row unmatchable. The check for at least six fields and the rule that lines starting with "#" are skipped stay as they are. Both now run on the trimmed line.

Matching in `initSenarioNumber` becomes a method on the row: the trimmed actor name must be equal, and the parsed chapter and episode must equal the requested ints. It still resets `_index` to 0 first and returns on the first match, so the fallback to row 0 is unchanged. The comment there has to be rewritten, because the "2 but not 02" statement is no longer true.

One edge case needs care. A row whose chapter or episode is not a number used to be kept. `getSenarioStepInfo` reported 0 for such a column, and the text match could never hit it, because `ToString()` of an int never produces "abc". With numeric matching, a parse failure yields 0, and a naive comparison would let such a row match a saved position of chapter 0. So the row records whether both numbers parsed, and only such rows can be matched. Non-numeric rows are still loaded and still report 0, as before.

The past-the-end case also has to stay as it is. `row()` currently returns `new string[6]`, whose fields are null, and `LIST_ITEM` then sees nulls. I keep a shared empty row built from exactly such an array of six nulls, with zero numbers. The getters therefore hand `LIST_ITEM` the same array shape as today, and `getSenarioStepInfo` still reports 0 for both numbers. The comment on `_index` gets adjusted to describe that empty row. The empty row bypasses the trimming constructor, since trimming a null would throw. The lookup by index also checks for a negative index now, which costs nothing.

`getNextSenarioStepInfo` no longer needs its trick of bumping `_index`, calling `getSenarioStepInfo` and stepping back. It builds the step info straight from the row after the cursor. The bound `rows().Count <= _index + 1` is kept, so with five rows and the cursor at 4 it still returns null. The cursor is never touched, so its comment is reworded to match.

In `getScript` the file name comes from the trimmed fields. Each script line is stripped only of a trailing '\r' before the 31-field test and before it is returned. I deliberately do not trim spaces from script lines, because their columns are dialogue and layout data where leading or trailing spaces may matter. The field-count filter is otherwise unchanged.

Callers will notice a few differences, and each is intended. `getSenarioFlg`, `getSubtitle` and the actor name in `SenarioStepInfo` come back without surrounding spaces. `getSenarioInfo` inherits that through `getSubtitle`. Padded or spaced numbers now match saved positions. Indented comments no longer count as rows. Lines from `getScript` no longer end in '\r'. Numbers reported by `getSenarioStepInfo` are unchanged, since `int.TryParse` already tolerated padding. `selectItem` and `isSelectedItem` keep their `_index`-based keys.

Under the old code, the CRLF line "Alice,1,2,flg,Sub,a.txt\r" leads `getScript` to load "a.txt\r". Under the new code it loads "a.txt". Under the old code, `initSenarioNumber("Alice", 2, 3)` against "Alice,02,3,..." at index 4 leaves the cursor at 0. Under the new code it lands on 4.

A test should pin down these cases. Give it a small list with CRLF endings, a "02" chapter, a spaced row, an indented comment, and a row with "x" as its chapter. Check that the comment is not counted and that each numeric row is found by its int position. Check that the "x" row is never chosen, even for chapter 0, but still reports 0 when the cursor sits on it. Check that the script file name has no '\r', that an unknown position falls back to row 0, and that `getNextSenarioStepInfo` returns null on the last row without moving the cursor.

@@ -3,7 +3,8 @@
  * chapter, episode, flag, subtitle, script file) the getters return. Instance puts the component
  * on an object kept across scene loads, so the cursor and the chosen options survive scene
  * changes. initSenarioNumber sets the cursor from a saved position. Without that call the cursor
- * stays at row 0.
+ * stays at row 0. When the list is read, each field is trimmed (which also drops the '\r' of a
+ * CRLF file), and the chapter and episode are read as numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,32 +30,89 @@
 		}
 	}
 
-	private List<string[]> _rows = null;
-	/// <summary>
-	/// May point past the last row, in which case row() returns an empty six-field array.
+	/// <summary>
+	/// シナリオリストの1行（列は前後の空白を除く）
+	/// </summary>
+	private class SenarioRow
+	{
+		/// <summary>
+		/// The row past the end: six null fields and 0 for both numbers.
+		/// </summary>
+		public static readonly SenarioRow EMPTY = new SenarioRow();
+
+		public readonly string[] fields;
+		public readonly int capterNumber = 0;
+		public readonly int scriptNumber = 0;
+		/// <summary>
+		/// False when the chapter or the episode is not a number. Such a row is kept and reports 0
+		/// for that number, but is never chosen from a saved position.
+		/// </summary>
+		public readonly bool numbered = false;
+
+		private SenarioRow()
+		{
+			fields = new string[6];
+		}
+
+		public SenarioRow( string[] d )
+		{
+			fields = new string[d.Length];
+			for( int i = 0; i < d.Length; i++ ) fields[i] = d[i].Trim();
+			bool c = int.TryParse( fields[1], out capterNumber );
+			bool s = int.TryParse( fields[2], out scriptNumber );
+			numbered = c && s;
+		}
+
+		public bool isAt( string actorName, int capter, int script )
+		{
+			return numbered && fields[0].Equals( actorName ) && capterNumber == capter && scriptNumber == script;
+		}
+	}
+
+	private List<SenarioRow> _rows = null;
+	/// <summary>
+	/// May point past the last row, in which case row() returns an empty row of six null fields.
 	/// </summary>
 	private int _index = 0;
 	private HashSet<string> _selected = new HashSet<string>();
 
-	private List<string[]> rows()
+	private List<SenarioRow> rows()
 	{
 		if( null == _rows )
 		{
-			_rows = new List<string[]>();
-			foreach( string line in Utility.LOAD( localizeText.FILENAME_senarioList ).Split( '\n' ) )
+			_rows = new List<SenarioRow>();
+			string text = Utility.LOAD( localizeText.FILENAME_senarioList ).TrimStart( '\uFEFF' );
+			foreach( string line in text.Split( '\n' ) )
 			{
-				string[] d = line.Split( ',' );
-				if( d.Length < 6 || line.StartsWith( "#" ) ) continue;
-				_rows.Add( d );
+				// Trimming drops the '\r' of a CRLF file and lets an indented "#" still mark a comment.
+				string t = line.Trim();
+				string[] d = t.Split( ',' );
+				if( d.Length < 6 || t.StartsWith( "#" ) ) continue;
+				_rows.Add( new SenarioRow( d ) );
 			}
 		}
 		return _rows;
 	}
 
-	private string[] row()
-	{
-		List<string[]> r = rows();
-		return ( _index < r.Count ) ? r[ _index ] : new string[6];
+	private SenarioRow row()
+	{
+		return rowAt( _index );
+	}
+
+	private SenarioRow rowAt( int index )
+	{
+		List<SenarioRow> r = rows();
+		return ( 0 <= index && index < r.Count ) ? r[ index ] : SenarioRow.EMPTY;
+	}
+
+	private static SenarioStepInfo toStepInfo( SenarioRow r )
+	{
+		SenarioStepInfo SSI = new SenarioStepInfo();
+		SSI.actorName = Utility.LIST_ITEM( r.fields, 0 );
+		// A chapter or episode that is not a number reports 0.
+		SSI.capterNumber = r.capterNumber;
+		SSI.scriptNumber = r.scriptNumber;
+		return SSI;
 	}
 
 	/// <summary>
@@ -62,13 +120,14 @@
 	/// </summary>
 	public void initSenarioNumber( string actorName, int capter, int scriptNumber )
 	{
-		// Reset first so that a position with no matching row falls back to row 0. Matching
-		// compares text, so chapter 2 matches "2" but not "02".
+		// Reset first so that a position with no matching row falls back to row 0. Chapter and
+		// episode compare as numbers, so chapter 2 matches "2", "02" and " 2". A row whose
+		// chapter or episode is not a number never matches.
 		_index = 0;
-		List<string[]> r = rows();
+		List<SenarioRow> r = rows();
 		for( int i = 0; i < r.Count; i++ )
 		{
-			if( r[i][0].Equals( actorName ) && r[i][1].Equals( capter.ToString() ) && r[i][2].Equals( scriptNumber.ToString() ) )
+			if( r[i].isAt( actorName, capter, scriptNumber ) )
 			{
 				_index = i;
 				return;
@@ -78,13 +137,7 @@
 
 	public SenarioStepInfo getSenarioStepInfo()
 	{
-		string[] d = row();
-		SenarioStepInfo SSI = new SenarioStepInfo();
-		SSI.actorName = Utility.LIST_ITEM( d, 0 );
-		// A field that is not a number leaves 0.
-		int.TryParse( Utility.LIST_ITEM( d, 1 ), out SSI.capterNumber );
-		int.TryParse( Utility.LIST_ITEM( d, 2 ), out SSI.scriptNumber );
-		return SSI;
+		return toStepInfo( row() );
 	}
 
 	/// <summary>
@@ -92,13 +145,9 @@
 	/// </summary>
 	public SenarioStepInfo getNextSenarioStepInfo()
 	{
-		// With 5 rows and the cursor at 4 this returns null. Otherwise the cursor moves forward
-		// only to reuse getSenarioStepInfo, and is then put back where it was.
+		// With 5 rows and the cursor at 4 this returns null. The cursor itself does not move.
 		if( rows().Count <= _index + 1 ) return null;
-		_index++;
-		SenarioStepInfo SSI = getSenarioStepInfo();
-		_index--;
-		return SSI;
+		return toStepInfo( rowAt( _index + 1 ) );
 	}
 
 	/// <summary>
@@ -107,9 +156,11 @@
 	public List<string> getScript()
 	{
 		List<string> lines = new List<string>();
-		foreach( string line in Utility.LOAD( Utility.LIST_ITEM( row(), 5 ) ).Split( '\n' ) )
-		{
-			// Keeps only lines with at least 31 comma fields, which drops blank and short lines.
+		foreach( string raw in Utility.LOAD( Utility.LIST_ITEM( row().fields, 5 ) ).Split( '\n' ) )
+		{
+			// A CRLF script leaves no '\r' on its last column. Keeps only lines with at least 31
+			// comma fields, which drops blank and short lines.
+			string line = raw.TrimEnd( '\r' );
 			if( 31 <= line.Split( ',' ).Length ) lines.Add( line );
 		}
 		return lines;
@@ -117,12 +168,12 @@
 
 	public string getSenarioFlg()
 	{
-		return Utility.LIST_ITEM( row(), 3 );
+		return Utility.LIST_ITEM( row().fields, 3 );
 	}
 
 	public string getSubtitle()
 	{
-		return Utility.LIST_ITEM( row(), 4 );
+		return Utility.LIST_ITEM( row().fields, 4 );
 	}
 
 	/// <summary>
